Membership and team checks that cover several groups or users ask the database once per id, so their cost grows with the size of the groups. Long id lists can also exceed what one IN list accepts, and a list with no usable id produces invalid SQL. Each such check should take at most one query, whatever the number of ids, and give the same answers as today. Checking against no groups should answer false, and listing users for no valid group ids should return an empty table, instead of a database error. Public signatures must stay as they are.

Three methods in this class answer a question about a set by asking about its members one at a time. The array form of IsUserInGroup loops over the group ids and calls the single-group check for each. IsAnyUserInSameTeam loops over the rows of a table and calls IsUsersInSameTeam for each. IsUserInSameTeamWithAnyUserInGroup first loads every current member of the given groups and then hands that table to IsAnyUserInSameTeam, so it pays for the load and for the loop.

The loops stop at the first match, which hides the cost when the answer is true. The expensive answer is false, because then every id has been tried. For an access check, false is an ordinary result, so I don't want to lean on the early exit.

Take groups {5, 7, 9} and a user who is only in 7. The present loop asks about 5, gets false, asks about 7, gets true: two queries. If the user is in none of them it takes three. With the new condition the text contains IDUSERGROUP IN (5,7,9), the count is 1 in the first case and 0 in the second, and both take one query. The boolean is the same.

The team variant is worse. Suppose groups {5, 7} have 40 current memberships between them and none of those people shares a team with the user. Today that is one query for the members plus 40 team queries, so 41 round trips to say no. A person who belongs to both groups is even checked twice, because the member query has no DISTINCT. In one statement I can join the group membership to the same person's other memberships and require that one of those is a team of the user. It returns a count of 0, and duplicates no longer matter because I only compare the count with zero.

The second weakness is in how id lists become SQL. IsUserInSameTeamWithAnyUserInGroup and GetUsersInGroups both paste a joined list between IN ( and ). With an empty long[] the first sends IN (), which is not valid SQL. GetUsersInGroups drops parts that don't parse, so an input of "x" leaves safeIds empty and ends the same way. The parsing loop accepts such input quietly, yet the method then fails at the database, which seems an accident rather than a choice.

The same spots have an upper limit. SYSDATE and the || concatenation point to Oracle, and most Oracle versions refuse more than 1000 expressions in one IN list. Once IsAnyUserInSameTeam puts all user ids into one statement, a large group could hit that limit where the loop never did. Moving to set queries without handling it would trade slowness for a failure, so the list building has to split long lists.

I therefore want one private helper that turns a column name and a list of ids into a condition. Up to 1000 ids it gives a single bracketed IN. With 1001 ids it gives two IN lists joined by OR, the second holding one id, and the outer brackets keep the OR from escaping into the surrounding ANDs. For no ids it gives 1 = 0, which is valid and matches nothing. Taking IList<long> lets it accept both the long[] parameters and the lists I build, without copying.

For GetUsersInGroups, 1 = 0 is better than returning a fresh DataTable early. The statement still runs, so the empty result should carry the IDUSER and USERNAME columns, and a caller that binds to them or sorts by them keeps working. For the boolean checks an early false is simpler and saves a pointless query. The array form of IsUserInGroup and IsAnyUserInSameTeam already answer false for empty input without touching the database, and I keep that. IsUserInSameTeamWithAnyUserInGroup gains the same behaviour.

The team rule itself needs some care. GetAllUsersInSameTeamWithUser already has the right shape: a subquery for the user's current ESS_TEAM groups, with an outer query over memberships in them. IsUsersInSameTeam says the same thing with two mirrored sets of joins. If I write set queries beside those, the rule ends up in four places. I would rather lift the subquery into one constant and let all four methods use it. The mirrored joins are redundant anyway: both sides join on the same IDUSERGROUP, so checking the group's type once is enough.

I considered having IsAnyUserInSameTeam call GetAllUsersInSameTeamWithUser and compare the ids in memory. That is also one query, but it transfers every teammate just to learn yes or no, and a count lets the database do the comparison. I also thought about routing IsUsersInSameTeam through the set version with a one-element list. That would turn its bound user id into a literal and create a new statement text for each pair of users, which is a poor trade for a check that is probably called often. It keeps its parameters.

Parameters deserve attention because I don't know whether DBLib binds them by name or by position. In IsUsersInSameTeam the team user now comes first in the text and the user sits in the subquery after it, so I add them in that order and each appears exactly once. I name the outer one IDTEAMUSER so that it does not begin with IDU, in case names are substituted textually. The other team set queries have only @IDU, since the ids are numbers written into the text as some of these methods already do.

Two small differences remain at the margins. IsAnyUserInSameTeam now converts every IDUSER before it queries, so a row with a value that cannot be converted fails even when an earlier row would have matched. The comment already demands a convertible column, so I accept that. A null group array given to IsUserInSameTeamWithAnyUserInGroup still throws, only as a NullReferenceException rather than an ArgumentNullException. Passing the same user twice to IsUsersInSameTeam stays true whenever that user is in some team.

For callers nothing changes in shape. The checklist class combines IsUserInGroup with IsUsersInSameTeam for an access decision and joins the result of GetAllUsersInSameTeamWithUser into an id string; both get the same answers through the same signatures. The header comment, which describes the checks as loops over narrower ones, has to be rewritten, and so do the summaries of IsUsersInSameTeam and IsUserInSameTeamWithAnyUserInGroup, the latter because it talks about a group code and never mentions teams.

Tests should pin the answers first: a user in one of several groups, in none, and with an expired membership; a shared team, a shared group that is not a team, and a team where one side has expired. Then the edges: an empty array gives false for both array methods, "x" and null give an empty table from GetUsersInGroups, and lists of 1000 and 1001 ids both run, with the match placed last in the longer one. If DBLib can be observed, a count of one query per check for a multi-row input guards the actual purpose.

@@ -1,11 +1,10 @@
 /*
  * Answers user-group membership questions from RM_USERINGROUP, counting a membership only while
  * the database's current time lies between its VALIDFROM and VALIDTO. Team checks treat any group
- * whose type code is ESS_TEAM as a team. Broader checks are built from narrower ones: the array
- * overload of IsUserInGroup runs the single-group query once per id, and
- * IsUserInSameTeamWithAnyUserInGroup loads group members and hands them to IsAnyUserInSameTeam,
- * which calls IsUsersInSameTeam once per member. The class keeps no state, and every method takes
- * the DBLib to query.
+ * whose type code is ESS_TEAM as a team, and all of them take that rule from SQL_TEAMS_OF_USER.
+ * Checks over many groups or users send the whole set of ids in one query, with the condition
+ * built by GetInCondition, so their cost in queries does not grow with the number of ids. The
+ * class keeps no state, and every method that queries takes the DBLib to use.
  */
 using System;
 using System.Data;
@@ -17,6 +16,50 @@
     public class clUser
     {
         /// <summary>
+        /// Nejvyšší počet hodnot v jednom seznamu IN, delší seznamy se dělí
+        /// </summary>
+        private const int MAX_IN_LIST = 1000;
+
+        /// <summary>
+        /// Dotaz na týmy, ve kterých je uživatel @IDU právě platným členem. Vkládá se do IN (...).
+        /// </summary>
+        private const string SQL_TEAMS_OF_USER =
+            @"SELECT UG.IDUSERGROUP FROM RM_USERINGROUP UIG
+                  JOIN RM_USERGROUP UG ON (UG.IDUSERGROUP = UIG.IDUSERGROUP)
+                  JOIN RM_USERGROUPTYPE UGT ON (UGT.IDUSERGROUPTYPE = UG.IDUSERGROUPTYPE)
+                  WHERE UIG.IDUSER = @IDU AND SYSDATE BETWEEN UIG.VALIDFROM AND UIG.VALIDTO AND UGT.CODE = 'ESS_TEAM'";
+
+        /// <summary>
+        /// Metoda sestaví podmínku, že sloupec má jednu ze zadaných hodnot
+        /// </summary>
+        private static string GetInCondition(string aColumn, IList<long> aIds)
+        {
+            // IN () is not valid SQL, so an empty list becomes a condition that no row meets.
+            if (aIds.Count == 0)
+                return "1 = 0";
+
+            // Ids are longs, so their text form goes straight into the SQL. Every full list of
+            // MAX_IN_LIST values is closed and a new one is started.
+            List<string> parts = new List<string>();
+            List<string> values = new List<string>();
+            foreach (long id in aIds)
+            {
+                values.Add(id.ToString());
+                if (values.Count == MAX_IN_LIST)
+                {
+                    parts.Add(aColumn + " IN (" + string.Join(",", values) + ")");
+                    values.Clear();
+                }
+            }
+
+            if (values.Count > 0)
+                parts.Add(aColumn + " IN (" + string.Join(",", values) + ")");
+
+            // The outer brackets keep the ORs together when the caller adds further ANDs.
+            return "(" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
         /// Metoda vrací informace o uživatelské skupině
         /// </summary>
         public static DataTable GetUserGroup(DBLib aDb, long aIdUserGroup)
@@ -74,56 +117,64 @@
         /// </summary>
         public static bool IsUserInGroup(DBLib aDb, long aIdUser, long[] aIdUserGroups)
         {
-            // Stops at the first group the user belongs to. For example, groups {5, 7, 9} with the
-            // user only in 7 cost two queries. An empty array returns false.
-            foreach (long idug in aIdUserGroups)
-            {
-                if (IsUserInGroup(aDb, aIdUser, idug))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Metoda zjistí jestli je uživatel v alespoň v jedné skupině kod které je v poli.
+            // An empty array returns false without a query.
+            if (aIdUserGroups.Length == 0)
+                return false;
+
+            // All groups are tested at once. For example, groups {5, 7, 9} with the user only in 7
+            // give a count of 1.
+            string sql =
+                @"SELECT COUNT(1) FROM RM_USERINGROUP WHERE IDUSER = @IDUSER
+                  AND SYSDATE BETWEEN VALIDFROM AND VALIDTO
+                  AND " + GetInCondition("IDUSERGROUP", aIdUserGroups);
+
+            ParameterCollection pars = new ParameterCollection(aDb);
+            pars.AddLong("IDUSER", aIdUser);
+
+            return aDb.GetLongResult(sql, pars) > 0;
+        }
+
+        /// <summary>
+        /// Metoda zjistí jestli je uživatel ve stejném týmu s alespoň jedním členem zadaných skupin.
         /// </summary>
         public static bool IsUserInSameTeamWithAnyUserInGroup(DBLib aDb, long aIdUser, long[] aIdUserGroups)
         {
-            // Group ids are longs, so their text form goes straight into the IN list. A user with
-            // current membership in several of the groups appears once per membership.
-            string sql = @"SELECT IDUSER FROM RM_USERINGROUP WHERE IDUSERGROUP IN ("
-                            + string.Join(",", Array.ConvertAll(aIdUserGroups, Convert.ToString))
-                            + ") AND SYSDATE BETWEEN VALIDFROM AND VALIDTO";
-            DataTable dtInfo = new DataTable();
-            aDb.FillDataTable(dtInfo, sql);
-            // Each returned row costs one more team query, stopping at the first match.
-            return IsAnyUserInSameTeam(aDb, aIdUser, dtInfo);
-        }
-
-        /// <summary>
-        /// Metoda kontroluje zda jsou lidi v týmu. Nejdříve najde týmy obou uživatelů, následně zjistí jestli je dotaz ten samý.
+            // No groups have no members, so an empty array returns false without a query.
+            if (aIdUserGroups.Length == 0)
+                return false;
+
+            // GM is a current membership in one of the given groups, TM a current membership of the
+            // same person in one of the user's teams. Several matches only raise the count.
+            string sql =
+                @"SELECT COUNT(1) FROM RM_USERINGROUP GM
+                  JOIN RM_USERINGROUP TM ON (GM.IDUSER = TM.IDUSER)
+                  WHERE SYSDATE BETWEEN GM.VALIDFROM AND GM.VALIDTO
+                  AND " + GetInCondition("GM.IDUSERGROUP", aIdUserGroups) + @"
+                  AND SYSDATE BETWEEN TM.VALIDFROM AND TM.VALIDTO
+                  AND TM.IDUSERGROUP IN (" + SQL_TEAMS_OF_USER + ")";
+
+            ParameterCollection pars = new ParameterCollection(aDb);
+            pars.AddLong("IDU", aIdUser);
+
+            return aDb.GetLongResult(sql, pars) > 0;
+        }
+
+        /// <summary>
+        /// Metoda kontroluje zda jsou lidi v týmu. Najde týmy prvního uživatele a zjistí jestli je druhý uživatel v některém z nich.
         /// </summary>
         public static bool IsUsersInSameTeam(DBLib aDb, long aIdUser, long aIdTeamUser)
         {
-            // Both memberships are joined on the same group, so the count is above 0 only when
-            // both users currently belong to one common ESS_TEAM group. Passing the same id twice
-            // gives true whenever that user is in any team.
-            string sql =
-                @"SELECT COUNT(1) FROM RM_USERINGROUP UIG
-                  JOIN RM_USERGROUP UG ON (UIG.IDUSERGROUP = UG.IDUSERGROUP)
-                  JOIN RM_USERGROUPTYPE UGT ON (UG.IDUSERGROUPTYPE = UGT.IDUSERGROUPTYPE)
-
-                  JOIN RM_USERINGROUP UIG2 ON (UIG.IDUSERGROUP = UIG2.IDUSERGROUP)
-                  JOIN RM_USERGROUP UG2 ON (UIG2.IDUSERGROUP = UG2.IDUSERGROUP)
-                  JOIN RM_USERGROUPTYPE UGT2 ON (UG2.IDUSERGROUPTYPE = UGT2.IDUSERGROUPTYPE)
-
-                  WHERE UIG.IDUSER = @IDUSER1 AND SYSDATE BETWEEN UIG.VALIDFROM AND UIG.VALIDTO AND UGT.CODE = 'ESS_TEAM'
-                  AND UIG2.IDUSER = @IDUSER2 AND SYSDATE BETWEEN UIG2.VALIDFROM AND UIG2.VALIDTO AND UGT2.CODE = 'ESS_TEAM' ";
-
-            ParameterCollection pars = new ParameterCollection(aDb);
-            pars.AddLong("IDUSER1", aIdUser);
-            pars.AddLong("IDUSER2", aIdTeamUser);
+            // The count is above 0 only when both users currently belong to one common ESS_TEAM
+            // group. Passing the same id twice gives true whenever that user is in any team.
+            string sql =
+                @"SELECT COUNT(1) FROM RM_USERINGROUP WHERE IDUSER = @IDTEAMUSER
+                  AND SYSDATE BETWEEN VALIDFROM AND VALIDTO
+                  AND IDUSERGROUP IN (" + SQL_TEAMS_OF_USER + ")";
+
+            // Parameters are added in the order in which they stand in the query.
+            ParameterCollection pars = new ParameterCollection(aDb);
+            pars.AddLong("IDTEAMUSER", aIdTeamUser);
+            pars.AddLong("IDU", aIdUser);
 
             return aDb.GetLongResult(sql, pars) > 0;
         }
@@ -135,10 +186,7 @@
             // gets an empty list.
             string sql =
                 @"SELECT DISTINCT IDUSER FROM RM_USERINGROUP WHERE SYSDATE BETWEEN VALIDFROM AND VALIDTO
-                  AND IDUSERGROUP IN (SELECT UG.IDUSERGROUP FROM RM_USERINGROUP UIG
-                  JOIN RM_USERGROUP UG ON (UG.IDUSERGROUP = UIG.IDUSERGROUP)
-                  JOIN RM_USERGROUPTYPE UGT ON (UGT.IDUSERGROUPTYPE = UG.IDUSERGROUPTYPE) 
-                  WHERE UIG.IDUSER = @IDU AND SYSDATE BETWEEN UIG.VALIDFROM AND UIG.VALIDTO AND UGT.CODE = 'ESS_TEAM')";
+                  AND IDUSERGROUP IN (" + SQL_TEAMS_OF_USER + ")";
             ParameterCollection pars = new ParameterCollection(aDb);
             pars.AddLong("IDU", aIdUser);
             DataTable dtUsers = new DataTable();
@@ -156,14 +204,28 @@
         /// </summary>
         public static bool IsAnyUserInSameTeam(DBLib aDb, long aIdUser, DataTable aTeamUsers)
         {
-            // The table needs an IDUSER column convertible to long. An empty table returns false.
+            // The table needs an IDUSER column convertible to long in every row.
+            List<long> teamUsers = new List<long>();
             foreach (DataRow dr in aTeamUsers.Rows)
             {
-                if (IsUsersInSameTeam(aDb, aIdUser, Convert.ToInt64(dr["IDUSER"])))
-                    return true;
-            }
-
-            return false;
+                teamUsers.Add(Convert.ToInt64(dr["IDUSER"]));
+            }
+
+            // An empty table returns false without a query.
+            if (teamUsers.Count == 0)
+                return false;
+
+            // Counts current memberships of the listed users in the teams of aIdUser. An id that
+            // is listed twice does not change the answer.
+            string sql =
+                @"SELECT COUNT(1) FROM RM_USERINGROUP WHERE SYSDATE BETWEEN VALIDFROM AND VALIDTO
+                  AND " + GetInCondition("IDUSER", teamUsers) + @"
+                  AND IDUSERGROUP IN (" + SQL_TEAMS_OF_USER + ")";
+
+            ParameterCollection pars = new ParameterCollection(aDb);
+            pars.AddLong("IDU", aIdUser);
+
+            return aDb.GetLongResult(sql, pars) > 0;
         }
 
         /// <summary>
@@ -252,20 +314,21 @@
         {
             // Only parts that parse as long reach the SQL, rewritten from the parsed number. For
             // example, " 3, x,12" keeps 3 and 12. Other parts are dropped without error, and null
-            // is treated as empty input.
-            List<string> safeIds = new List<string>();
+            // is treated as empty input. When no id is left, the query runs with a condition that
+            // matches nothing and gives an empty table.
+            List<long> safeIds = new List<long>();
             foreach (string part in (aUserGroupIds ?? string.Empty).Split(','))
             {
                 long id;
                 if (long.TryParse(part.Trim(), out id))
-                    safeIds.Add(id.ToString());
+                    safeIds.Add(id);
             }
 
             DataTable dtUsers = new DataTable();
             // DISTINCT lists each user once even with several memberships. The name column here is
             // called USERNAME rather than DISPLAYNAME, and rows are sorted by it.
             string sql = @"SELECT DISTINCT U.IDUSER, U.SURNAME || ' ' || U.FIRSTNAME USERNAME FROM RM_USERINGROUP UG 
-                                    JOIN RM_USER U ON(UG.IDUSER = U.IDUSER) WHERE UG.IDUSERGROUP IN (" + string.Join(",", safeIds) + ") " +
+                                    JOIN RM_USER U ON(UG.IDUSER = U.IDUSER) WHERE " + GetInCondition("UG.IDUSERGROUP", safeIds) + " " +
                                     "AND SYSDATE BETWEEN UG.VALIDFROM AND UG.VALIDTO ORDER BY USERNAME";
 
             aDb.FillDataTable(dtUsers, sql);
